A task board card shows a tag for every document its work item requires, always in the same fixed order, whether that document is finished or still needs attention. On a full board the green tags sit between the few that matter, and a planner has to read every card to find open work. Whoever builds a card should be able to choose between today's tags, the same tags with unfinished ones leading, or unfinished ones alone. Cards built without a choice must look exactly as they do now, and the sample cards keep their fixed tags.

GetTags looks at four required flags in turn and adds a tag for each one that is set: HSE, JSA, PERMITS, MOC. The only thing that separates a finished document from an unfinished one is the colour passed to the tag. Position says nothing about progress, and nothing lets the code that builds the card ask for a different arrangement, because GetTags receives the work item and nothing else.

The meaning of finished is already in those colour expressions, just not by name. HSE and PERMITS are green when mapped and grey otherwise. JSA and MOC are green when approved, yellow when mapped but not approved, and grey when neither. So green means nothing is left to do, and yellow and grey both mean somebody still has to act. I call a tag complete when it would be green and outstanding in the other two cases, which adds no new rule about the documents themselves.

The choice belongs on WorkPlanningTransformerParameter. TransformToKanbanItem already takes all its inputs through that object, and the move callback travels the same way, so a TagDisplay property fits and leaves the method signature alone. An extra argument on the public method would split the inputs over two routes for no gain.

I want an enum and not a boolean. There are two useful alternatives to the present behaviour: putting outstanding tags first keeps all the information and only changes the order, while showing outstanding tags alone saves space but hides what is done. Two booleans would allow a meaningless combination. WorkPlanningTagDisplay therefore has All, OutstandingFirst and OutstandingOnly, and All is the zero value, so a parameter object that never sets the property gets the present tags.

Another route is to leave GetTags alone and filter or sort the finished list afterwards. That would mean recovering the state of a tag from its generated colour, which is fragile: it ties the logic to what TagColorGenerator returns and breaks quietly if a shade changes. The flags are at hand when the tag is made, so the decision should be taken there.

Doing that inside each of the four blocks would repeat the same branching four times. I move the shared part into a small AddTag helper that takes the tag name, whether the document is complete, whether it is in progress, and the display setting. For HSE and PERMITS the in-progress argument is simply false, since they have no yellow shade. For JSA and MOC it is the mapped flag. The helper picks green for complete, yellow for in progress and grey for the rest, which are the same shades as now.

The order of the checks matters for JSA and MOC. Today approval is tested before mapping, so an approved but unmapped JSA is green. AddTag has to keep that precedence by looking at completeness first and only consulting the in-progress flag when the document is not complete. An item that is both approved and mapped stays green for the same reason.

For the ordering I use a second list that collects complete tags while outstanding ones go straight into the result, and append it at the end. That is stable by construction: within each group the tags keep the HSE, JSA, PERMITS, MOC sequence. A sort with a comparison would need a state stored beside each tag, and List.Sort does not promise to keep equal elements in order. With All or OutstandingOnly the second list stays empty and appending it does nothing.

Take an item where all four are required, HSE and PERMITS are mapped, JSA is mapped but not approved, and MOC is neither mapped nor approved. The present lines give HSE green, JSA yellow, PERMITS green, MOC grey. With All the result is the same four in the same order. With OutstandingFirst it becomes JSA yellow, MOC grey, HSE green, PERMITS green. With OutstandingOnly it is JSA yellow and MOC grey.

A second case shows the edge. An item requires only a JSA, which is approved but not mapped. Today it gets a single green JSA tag, and All and OutstandingFirst both give that too. OutstandingOnly gives an empty list, which is the same tag list as an item that requires nothing. That is the honest result of asking for open work only, but it does mean the tags alone no longer tell those two items apart, so the enum comment should say that complete tags are left out.

A null item still gives an empty list under every setting, because the null check continues to wrap all four blocks. An enum value outside the three named ones, for instance from a cast, falls into the default branch and behaves like All. I prefer that to throwing, since showing every tag is the safe fallback for a display preference.

After the card is filled, SetApprovalStatuses runs on it. It probably works from the status and mapping fields and not from the tags, but that still has to be checked before a screen starts using OutstandingOnly. Whatever it does, a card built with the default setting hands it the same tags as before, so existing boards carry no risk from this.

The sample cards are a separate matter. GetDummyData has no parameter object, and its cards are described as having fixed tags, so there is no setting for them to follow. I leave them alone and say so in the method's summary, so nobody expects the new setting to reach them. The file header, the parameter descriptions and the summary of GetTags also need to mention the setting, since the order they describe now depends on it.

A test should pin the default first: with TagDisplay unset, the mixed item above yields HSE, JSA, PERMITS, MOC with the present shades. Then the same item under the other two settings should give the sequences I worked out. Beyond that, an approved and mapped JSA deserves its own case under OutstandingOnly, because it is where a swapped precedence would show up as a stray yellow tag. An item with everything complete under OutstandingFirst should keep the usual order, which confirms that the grouping does not shuffle its members.

@@ -2,9 +2,9 @@
  * Turns planned work items from the data service into task board cards and supplies a fixed set of
  * sample cards. TransformToKanbanItem copies fields from the WorkItem in a
  * WorkPlanningTransformerParameter onto a new card, builds its WorkPlanningItem from the
- * parameter's context and ids, and passes on the move callback. The card's tags come from GetTags
- * and its crew name from GetCrewName. Finally it runs the card's approval and message setup, which
- * needs the count fields to be set first.
+ * parameter's context and ids, and passes on the move callback. The card's tags come from GetTags,
+ * which follows the parameter's TagDisplay setting, and its crew name from GetCrewName. Finally it
+ * runs the card's approval and message setup, which needs the count fields to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// Method to transform a planned work item to a task board card.
         /// </summary>
         /// <param name="parameter">
-        /// The planned work item and its context to transform.
+        /// The planned work item and its context to transform. Its TagDisplay decides which document
+        /// tags the card shows and in what order.
         /// </param>
         /// <returns>
         /// A new task board card
@@ -79,7 +80,7 @@
                     NotSatisfiedWithPrecautionCount = parameter.WorkItem.NotSatisfiedWithPrecautionCount,
                     InstructionNotUnderstoodCount = parameter.WorkItem.InstructionNotUnderstoodCount,
                     MeetingNotAttendedCount = parameter.WorkItem.MeetingNotAttendedCount,
-                    Tags = GetTags(parameter.WorkItem)
+                    Tags = GetTags(parameter.WorkItem, parameter.TagDisplay)
                 };
                 // Runs after the initializer because SetMessagesVisibilities reads the three
                 // counts set above. It runs once here, since each call adds to TileHeight.
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Builds four cards with fixed titles, states, ranks, departments and tags. Each card's
-        /// PlanDate is the current time and its ToDate is 10, 4, 13 or 20 days later.
+        /// PlanDate is the current time and its ToDate is 10, 4, 13 or 20 days later. The tags are
+        /// written out by hand, so no WorkPlanningTagDisplay setting applies to them.
         /// </summary>
         public static List<WorkPlanningTaskBoardCardModel> GetDummyData(INavigationContext context, string vesselId)
         {
@@ -182,34 +184,67 @@
         }
 
         /// <summary>
-        /// Adds tags in the order HSE, JSA, PERMITS, MOC, and only for items marked as required; a
-        /// null item gives an empty list. HSE and PERMITS are green when mapped and grey otherwise.
-        /// </summary>
-        private static List<WorkPlanningItemTag> GetTags(WorkPlannedDetailResponse item)
+        /// Visits the documents in the order HSE, JSA, PERMITS, MOC and makes tags only for those
+        /// marked as required; a null item gives an empty list. HSE and PERMITS are complete when
+        /// mapped, JSA and MOC when approved. The display setting decides whether complete tags
+        /// keep their place, follow the outstanding ones or are left out.
+        /// </summary>
+        private static List<WorkPlanningItemTag> GetTags(WorkPlannedDetailResponse item, WorkPlanningTagDisplay display)
         {
             List<WorkPlanningItemTag> tags = new List<WorkPlanningItemTag>();
+            // Holds the complete tags that must wait for the outstanding ones. It is only filled
+            // for OutstandingFirst.
+            List<WorkPlanningItemTag> completeTags = new List<WorkPlanningItemTag>();
             if(item != null)
             {
+                // HSE and PERMITS have no approval step, so they are never in progress.
                 if (item.IsHseRequired)
                 {
-                    tags.Add(new WorkPlanningItemTag("HSE", item.IsHseMapped ? TagColorGenerator.GenerateColor(TagColors.Green) : TagColorGenerator.GenerateColor(TagColors.Grey)));
-                }
+                    AddTag("HSE", item.IsHseMapped, false, display, tags, completeTags);
+                }
+                // JSA and MOC are complete when approved, whether mapped or not, and in progress
+                // when mapped but not approved.
                 if (item.IsJsaRequired)
                 {
-                    // JSA, and MOC below, have three shades: green when approved, whether mapped
-                    // or not; yellow when mapped but not approved; grey when neither.
-                    tags.Add(new WorkPlanningItemTag("JSA", item.IsJsaApproved ? TagColorGenerator.GenerateColor(TagColors.Green) : item.IsJsaMapped ? TagColorGenerator.GenerateColor(TagColors.Yellow) : TagColorGenerator.GenerateColor(TagColors.Grey)));
+                    AddTag("JSA", item.IsJsaApproved, item.IsJsaMapped, display, tags, completeTags);
                 }
                 if (item.IsPermitRequired)
                 {
-                    tags.Add(new WorkPlanningItemTag("PERMITS", item.IsPermitMapped ? TagColorGenerator.GenerateColor(TagColors.Green) : TagColorGenerator.GenerateColor(TagColors.Grey)));
+                    AddTag("PERMITS", item.IsPermitMapped, false, display, tags, completeTags);
                 }
                 if (item.IsMocRequired)
                 {
-                    tags.Add(new WorkPlanningItemTag("MOC", item.IsMocApproved ? TagColorGenerator.GenerateColor(TagColors.Green) : item.IsMocMapped ? TagColorGenerator.GenerateColor(TagColors.Yellow) : TagColorGenerator.GenerateColor(TagColors.Grey)));
-                }
-            }
+                    AddTag("MOC", item.IsMocApproved, item.IsMocMapped, display, tags, completeTags);
+                }
+            }
+            tags.AddRange(completeTags);
             return tags;
+        }
+
+        /// <summary>
+        /// Makes one tag and puts it where the display setting wants it. A complete tag is green;
+        /// an outstanding one is yellow when in progress and grey otherwise.
+        /// </summary>
+        private static void AddTag(string name, bool isComplete, bool isInProgress, WorkPlanningTagDisplay display,
+            List<WorkPlanningItemTag> tags, List<WorkPlanningItemTag> completeTags)
+        {
+            // Completeness is checked first, so isInProgress has no effect on a complete tag.
+            if (!isComplete)
+            {
+                tags.Add(new WorkPlanningItemTag(name, isInProgress ? TagColorGenerator.GenerateColor(TagColors.Yellow) : TagColorGenerator.GenerateColor(TagColors.Grey)));
+                return;
+            }
+            switch (display)
+            {
+                case WorkPlanningTagDisplay.OutstandingOnly:
+                    break;
+                case WorkPlanningTagDisplay.OutstandingFirst:
+                    completeTags.Add(new WorkPlanningItemTag(name, TagColorGenerator.GenerateColor(TagColors.Green)));
+                    break;
+                default:
+                    tags.Add(new WorkPlanningItemTag(name, TagColorGenerator.GenerateColor(TagColors.Green)));
+                    break;
+            }
         }
 
         /// <summary>
@@ -252,8 +287,30 @@
     }
 
     /// <summary>
+    /// Choices for the document tags on a task board card. A tag is complete when it is green and
+    /// outstanding when it is yellow or grey.
+    /// </summary>
+    public enum WorkPlanningTagDisplay
+    {
+        /// <summary>
+        /// Every required document in the order HSE, JSA, PERMITS, MOC. This is the default.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Every required document, outstanding ones before complete ones. Each group keeps the
+        /// order used by All.
+        /// </summary>
+        OutstandingFirst = 1,
+        /// <summary>
+        /// Outstanding documents in the order used by All. Complete ones are left out, so a card
+        /// with nothing outstanding has no tags.
+        /// </summary>
+        OutstandingOnly = 2
+    }
+
+    /// <summary>
     /// Inputs for TransformToKanbanItem. WorkItem must be set for a card to be made; the ids, name
-    /// and context go into the card's WorkPlanningItem.
+    /// and context go into the card's WorkPlanningItem. TagDisplay is optional.
     /// </summary>
     public class WorkPlanningTransformerParameter
     {
@@ -267,5 +324,10 @@
         /// different column.
         /// </summary>
         public Action<WorkPlanningItem, string> OnTileMoveCompleted { get; set; }
+        /// <summary>
+        /// Which document tags the card shows and in what order. When it is not set, the card shows
+        /// all of them in the usual order.
+        /// </summary>
+        public WorkPlanningTagDisplay TagDisplay { get; set; }
     }
 }
